The fleet view model holds only the latest corporation balance, and each new figure overwrites the last, so a view cannot tell the user whether the balance rose or fell, or by how much. Let views also bind to the signed movement between the two most recent differing balances, with no value when either balance is unknown. Existing balance notifications should stay as they are.

The balance lives in a single nullable double, _corpBalance. When an incoming value differs from it, the setter overwrites the field and raises a notification for CorpBalance. At that moment the old figure is lost, so nothing bound to this object can show a movement. The setter is the one spot where the outgoing and incoming balances are both at hand, which makes it the natural place to work out the difference.

I could leave this to whoever assigns the balance, but every writer would then have to read the old value first and keep two properties in step. Exposing the previous balance instead would push the subtraction and the null handling into the view. A read-only CorpBalanceChange, kept in its own field, avoids both and cannot be set out of line with the balance. It sits inside the existing inequality check, so a refresh that delivers the same balance leaves the last movement standing and does not reset it to zero.

Take a stored balance of 1000 and an assignment of 1500. Today the field becomes 1500 and one notification goes out, with the 1000 gone. With the new property the same assignment also stores a change of 500 and announces it. Assigning 1500 again does nothing, so the 500 remains. Going on to 1200 gives -300. Subtraction on nullable doubles yields null when either operand is null, so the very first balance has no change, and clearing the balance to null clears the change as well. The next balance after a clear starts fresh, with no difference against a figure from before it.

Notification order needs some care. Both fields should be written before anything is raised, so a handler reacting to CorpBalance that also reads the change sees a matching pair. The change gets its own comparison too: moving from 1000 to 1100 and then to 1200 produces 100 twice, so the second step announces the balance but not the change. NaN behaves as it already does for the balance. It passes the inequality check every time, and when the stored balance is not null the difference is NaN and both properties are announced on each such assignment. The change becomes a real number again once two differing ordinary balances have arrived in a row. Because these are doubles, a difference between fractional amounts can carry a small rounding residue, so a view should format it for display.

A test should pin down the null change after the first balance, the signed values for a rise and a fall, the surviving change after a repeated balance, and the reset through null. It should also record the property names raised, to confirm that CorpBalance is still announced exactly once per differing value and that an equal movement is not announced twice. Reading both properties from inside the CorpBalance handler would guard the ordering. No existing caller has to change, since this only adds a property; a view that wants to show the movement still has to bind to it.

@@ -22,6 +22,11 @@
     List<object> _journal;
     double? _corpBalance;
 
+    /// <summary>
+    /// Backing field for CorpBalanceChange, written only by the CorpBalance setter.
+    /// </summary>
+    double? _corpBalanceChange;
+
     public string EmptyListMessage
     {
         get => _listMessage;
@@ -89,11 +94,30 @@
             // when it was already stored.
             if (value != _corpBalance)
             {
+                // The difference is null when either balance is null, so the first balance and the
+                // first one after a clear have no change.
+                double? change = value - _corpBalance;
+                bool changeDiffers = change != _corpBalanceChange;
+
+                // Both fields are stored before notifying, so a handler never reads a new balance
+                // together with an old change.
                 _corpBalance = value;
+                _corpBalanceChange = change;
+
                 NotifyPropertyChanged(nameof(CorpBalance));
-            }
-        }
-    }
+                if (changeDiffers)
+                {
+                    NotifyPropertyChanged(nameof(CorpBalanceChange));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Signed difference between the current balance and the differing one before it, or null when
+    /// either is unknown. Assigning the same balance again keeps the last change.
+    /// </summary>
+    public double? CorpBalanceChange => _corpBalanceChange;
 
     long _fleetId;
     string _role;
